The five medieval earring crafts all show the same text while they are being worked. Whether the maker is using cowrie shell, enamel, garnet, gilded bronze or glass, the messages speak only of "the stock", "the prepared pieces" and "the assembly", so nobody watching can tell one craft from another until a finished pair is set aside, and a failed attempt never says what was spoiled. Each craft's messages should name the pieces being worked, on failure as well as success. Timings, inputs, tools, products and difficulty should stay as they are.

Each of the five earring recipes carries its own copy of the same three phases. The first lasts 30 and says that $0 inspects the stock and lays out the work, the second lasts 45 and says that $0 shapes and fits the prepared pieces with $t1, and the third lasts 45 and says that $0 finishes the assembly and sets aside $p1. The texts match word for word from recipe to recipe, although the inputs right after them are quite different: 6 grams of cowrie shell, 8 of enamel, 6 of garnet, 9 of gilded bronze and 8 of glass.

The cause is simply that the wording was written generically and then repeated. The only part of the echoes that can vary between these crafts is what the placeholders expand to, and $p1, which is probably the finished product, appears only in the success text of the last phase. For the first two phases there is nothing to distinguish a cowrie craft from a garnet one. The failure text of the third phase is worse off: it says the finishing work is botched and the assembly spoiled, with no $p1 at all, so a failed craft never mentions the material in its phase messages.

What I want is for the sentences to stay recognisably the same and for one phrase in them to change per recipe. That suggests one small private method that builds the three phases from a description of the pieces, with each recipe passing its own phrase. I call it MedievalEarringPhases and give it a single string. The recipes then read as "these phases, about the cowrie shells", and the durations, the exertion level and the trailing 0.0 are written down once.

The obvious alternative is to rewrite the three echoes by hand in every recipe. That would allow more colourful wording, but it means fifteen phase entries to keep aligned, and since the first two phases pass the same text for success and failure, each phrase would have to be typed twice in those entries. A typo in one copy would only show up in a particular outcome. With the shared method, the first two texts are held in local variables and passed to both positions, so they cannot drift apart.

Another option is to take the phrase from the commodity name that the input already uses. I decide against it because the names do not read well in a sentence: "garnet" needs to become "the garnets", and "glass" says less than "the glass beads" for a product called a pair of glass bead earrings. A phrase chosen by the author also keeps the commodity string free to match whatever the material is called in the game data. I could also use a placeholder for the input, but the echoes here only use $0, $t1 and $p1, and I would rather not depend on a token these recipes do not already exercise.

Taking the cowrie recipe as an example, the first phase currently gives "$0 inspect|inspects the stock and lay|lays out the work." and will give "$0 inspect|inspects the cowrie shells and lay|lays out the work." The second currently has "fit|fits the prepared pieces with $t1" and will have "fit|fits the cowrie shells with $t1". The success text of the third phase stays exactly as it is, because $p1 already sits in that sentence and a second mention of the material would only make it clumsy.

The failure case for gilded bronze shows the other half. At present it is "$0 botch|botches the finishing work and spoil|spoils the assembly." It becomes "$0 botch|botches the finishing work on the gilded bronze pieces and spoil|spoils the assembly." I keep the spoiled assembly in the sentence, since that still describes what happens to the work, and add the material where it reads naturally.

One detail of syntax deserves care. The echoes contain dollar signs followed by a digit or letter, and I build them with interpolated strings. In C# only braces are special inside such a string, so $0 and $t1 come through literally, and the only brace in each text is the one around the phrase. The phrase itself must not contain a dollar sign or a vertical bar, because the echo text gives those a meaning of its own. All five phrases are plain words, so this holds, and I note it in the method's summary for whoever adds a sixth.

FailPhase stays in each recipe with its value of 3, and it still matches, because the shared method always returns three phases and only the third has a failure text that differs from its success text. The price of sharing is that this number and the phase list now live apart: anyone adding a phase must look at FailPhase in all five recipes. That is worth a sentence in the summary. The array type is the same one that the implicit array creation yields today, so the assignment to Phases needs no other adjustment.

Some existing comments would become wrong. The header says the five recipes share the same three phases and differ only in commodity, weight and item key; the garnet summary says a new phase has to be made in all five methods; and the glass bead recipe says its phase definitions are the same as those of the other four. I correct all three so they describe the shared builder and the varying phrase.

For callers nothing changes in how the recipes are obtained. I know the catalogue tests call other recipes on this class as parameterless methods, and these five keep that shape; the builder is private, so it adds nothing to the public surface. What a caller does notice is the echo text. If any test or manifest elsewhere compares the full recipe text, its expected values for these five crafts need to follow, and that still has to be checked. Databases that are already seeded probably keep the old messages until the seeder is run again.

A useful test builds each of the five definitions and asserts that the first two phases mention that recipe's pieces in both the success and failure text, and that the third mentions them in its failure text. It should also pin the durations at 30, 45 and 45, and confirm that $t1 still appears in the second phase and $p1 in the success text of the third. Comparing the cowrie and garnet recipes is a good extra case: both use 6 grams, so only the wording and the names tell them apart, and a phrase pasted into the wrong recipe would show up there.

@@ -2,8 +2,9 @@
  * Builds catalogue recipe definitions for five kinds of medieval earrings. Each is a parameterless
  * static method on the shared Recipes04Stock partial class that returns a newly built
  * CatalogueRecipeDefinition, so no state is kept between calls and call order does not matter. All
- * five share the same three phases, gate, difficulty, threshold and a single held tool with the
- * Hammer tag. They differ only in the one commodity consumed, its weight in grams and the product
+ * five share the same gate, difficulty, threshold and a single held tool with the Hammer tag, and
+ * take their three phases from MedievalEarringPhases. They differ only in the one commodity
+ * consumed, its weight in grams, the words the phase echoes use for the pieces and the product
  * item key. In each method the metadata's item reference is "item:" followed by the same key the
  * product names, so editing one without the other leaves them pointing at different items.
  */
@@ -17,6 +18,28 @@
 public static partial class Recipes04Stock
 {
 /// <summary>
+/// Builds the three phases used by the earring recipes below. The pieces text is placed in the
+/// echoes as written, so it should be a plural phrase with its article, such as "the garnets", and
+/// must not contain the $ or | characters that the echo markup uses. The recipes set FailPhase
+/// themselves, so adding or removing a phase here means checking that number in each of them.
+/// </summary>
+private static CatalogueRecipePhase[] MedievalEarringPhases(string pieces)
+    {
+        // The first two phases show the same echo on success and failure. Only the last one can
+        // be botched, and its success echo names the product instead of the pieces.
+        var inspectEcho = $"$0 inspect|inspects {pieces} and lay|lays out the work.";
+        var shapeEcho = $"$0 shape|shapes and fit|fits {pieces} with $t1.";
+        var botchEcho = $"$0 botch|botches the finishing work on {pieces} and spoil|spoils the assembly.";
+
+        return new[]
+        {
+            new CatalogueRecipePhase(30, inspectEcho, inspectEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, shapeEcho, shapeEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", botchEcho, ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+/// <summary>
 /// Cowrie variant: 6 grams of cowrie shell make one pair of cowrie earrings. The input's
 /// Compatibility projection repeats the amount and material as plain text ("6 grams of cowrie
 /// shell"), so changing the numeric quantity alone leaves that description out of step. The same
@@ -36,12 +59,7 @@
             RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "make cowrie earrings", Category = "Jewellery and Devotional Goods", Blurb = "make a pair of cowrie earrings", Action = "makeing a pair of cowrie earrings", ActiveCraftItemSdesc = "an in-progress pair of cowrie earrings craft",
             Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[]
-            {
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            }, Inputs = new CatalogueRecipeInput[]
+            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = MedievalEarringPhases("the cowrie shells"), Inputs = new CatalogueRecipeInput[]
             {
 new CatalogueCommodityRecipeInput(6, "cowrie shell", null, (CatalogueCharacteristicMode)0, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("6 grams of cowrie shell", Array.Empty<string>()), QualityWeight = 1 }
             }, Tools = new CatalogueRecipeTool[]
@@ -73,12 +91,7 @@
             RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "make enamelled earrings", Category = "Jewellery and Devotional Goods", Blurb = "make a pair of enamelled earrings", Action = "makeing a pair of enamelled earrings", ActiveCraftItemSdesc = "an in-progress pair of enamelled earrings craft",
             Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[]
-            {
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            }, Inputs = new CatalogueRecipeInput[]
+            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = MedievalEarringPhases("the enamel pieces"), Inputs = new CatalogueRecipeInput[]
             {
 new CatalogueCommodityRecipeInput(8, "enamel", null, (CatalogueCharacteristicMode)0, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("8 grams of enamel", Array.Empty<string>()), QualityWeight = 1 }
             }, Tools = new CatalogueRecipeTool[]
@@ -93,9 +106,10 @@
 
 /// <summary>
 /// Garnet variant: 6 grams of garnet make one pair of garnet earrings, the same weight as the
-/// cowrie recipe. Apart from the material name, the quantity and the item key, the body matches its
-/// siblings field for field. Any shared change, such as a new phase or a different gate, has to be
-/// made in all five methods.
+/// cowrie recipe. Apart from the material name, the words for the pieces in the phase echoes, the
+/// quantity and the item key, the body matches its siblings field for field. A change to the phases
+/// belongs in MedievalEarringPhases, but any other shared change, such as a different gate, has to
+/// be made in all five methods.
 /// </summary>
 public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeGarnetEarrings()
     {
@@ -110,12 +124,7 @@
             RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "make garnet earrings", Category = "Jewellery and Devotional Goods", Blurb = "make a pair of garnet earrings", Action = "makeing a pair of garnet earrings", ActiveCraftItemSdesc = "an in-progress pair of garnet earrings craft",
             Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[]
-            {
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            }, Inputs = new CatalogueRecipeInput[]
+            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = MedievalEarringPhases("the garnets"), Inputs = new CatalogueRecipeInput[]
             {
 new CatalogueCommodityRecipeInput(6, "garnet", null, (CatalogueCharacteristicMode)0, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("6 grams of garnet", Array.Empty<string>()), QualityWeight = 1 }
             }, Tools = new CatalogueRecipeTool[]
@@ -147,12 +156,7 @@
             RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "make gilded bronze earrings", Category = "Jewellery and Devotional Goods", Blurb = "make a pair of gilded bronze earrings", Action = "makeing a pair of gilded bronze earrings", ActiveCraftItemSdesc = "an in-progress pair of gilded bronze earrings craft",
             Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[]
-            {
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            }, Inputs = new CatalogueRecipeInput[]
+            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = MedievalEarringPhases("the gilded bronze pieces"), Inputs = new CatalogueRecipeInput[]
             {
 new CatalogueCommodityRecipeInput(9, "gilded bronze", null, (CatalogueCharacteristicMode)0, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("9 grams of gilded bronze", Array.Empty<string>()), QualityWeight = 1 }
             }, Tools = new CatalogueRecipeTool[]
@@ -176,7 +180,8 @@
         // matches the first segment of the metadata path, and Name matches the segment after the
         // slash ("Jewellery and Devotional Goods/make glass bead earrings"), so renaming the
         // recipe or moving it to another category means updating both the path and the fields. The
-        // gate and the three phase definitions are the same ones used by the other four methods.
+        // gate is the same one used by the other four methods, and the phases differ from theirs
+        // only in calling the pieces "the glass beads".
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make glass bead earrings", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_ear_pair_of_glass_bead_earrings" }, ItemSeederOwnershipPolicy.ExplicitRuntimeOnly, CatalogueReadiness.ReadyWithPrerequisites,
@@ -184,12 +189,7 @@
             RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "make glass bead earrings", Category = "Jewellery and Devotional Goods", Blurb = "make a pair of glass bead earrings", Action = "makeing a pair of glass bead earrings", ActiveCraftItemSdesc = "an in-progress pair of glass bead earrings craft",
             Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[]
-            {
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            }, Inputs = new CatalogueRecipeInput[]
+            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = MedievalEarringPhases("the glass beads"), Inputs = new CatalogueRecipeInput[]
             {
 new CatalogueCommodityRecipeInput(8, "glass", null, (CatalogueCharacteristicMode)0, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("8 grams of glass", Array.Empty<string>()), QualityWeight = 1 }
             }, Tools = new CatalogueRecipeTool[]
